In inline mode, an action whose detail lines run past the bottom of the page loses the rest of them. The next page starts with the following action, or with none if the cut action was the last. Coefficient actions also never show their own heading there: the line is empty or repeats the previous action's text.

Printed reports must be complete. A cut action should continue on the next page at the first detail line not yet printed, without repeating its heading. Headings should always appear, and never sit at the foot of a page without their first detail line.

DrawActionsInLine is meant to be resumable: it draws until something does not fit, sets e.HasMorePages, and leaves indexes behind so that the next page can pick up. For whole actions that works. For an action cut in the middle of its sub-lines it does not, and the missing lines vanish without any sign on paper.

The first cause is when IndexActionTodraw moves. DrawStringsInline increments it as soon as the header line is drawn, and only then do the sub-line loops run. If a sub-line does not fit, the loop ends with the index already pointing at the following action, so nothing remembers which action was interrupted.

The second cause is the list title. It goes through DrawSubStringsInline, which increments IndexSubActionTodraw, so the method puts that index back to 0 straight afterwards. That happens on every call, including the one that should resume. Even if the action index were right, the sub-line position handed over from the previous page would be wiped before the first action is read.

The same detour through DrawSubStringsInline causes the coefficient problem. That method clears NeedDisplayTitleOfSubActions whether or not the line fits, and nothing in the loop sets it again. The ActionCoefficientMEL branch rebuilds stBuilder only when the flag is true, so it never does. It prints whatever the builder holds: an empty string at first or after a generic action, which clears it, or the previous header again when the previous action was a soil action that printed no design values.

Take a drawing height of 100, a title of 20, and a single action with a header of 10 and ten sub-lines of 10 each. Today the title, the header and seven sub-lines fill the page; the eighth fails the `< 0` test and leaves IndexActionTodraw at 1 and IndexSubActionTodraw at 7. On the next page the title is drawn, the sub index returns to 0, and since 1 is not below NbActionsTodraw the loop is never entered. Three lines are lost. With the new behaviour the first page ends at action 0, sub-line 7; the second page draws the title, then sub-lines 7, 8 and 9, then the spacer, and IndexActionTodraw finishes at 2, one past the count as it does today.

So the action index has to advance only when the header and every sub-line are on paper. I move that decision out of DrawStringsInline and into the loop, which already knows from e.HasMorePages whether the action finished. The spacer after the last action also relies on the hidden increment, so the loop does that step explicitly too, again only if the spacer fitted. The final value of the index therefore does not change for a phase that completes.

The title and the convergence note are not sub-lines of any action, so they should not touch action state at all. I split the plain measuring, drawing and moving of DrawAera from the bookkeeping, and let both use the plain part. DrawSubStringsInline keeps its name and meaning for real sub-lines. An alternative is to save and restore the index around the title call, but that leaves the flag being cleared as a side effect, which is exactly what silences the coefficient header.

On a resumed page something has to say whether the header is already printed. NeedDisplayTitleOfSubActions looks like the natural answer, but in this mode it has had almost no effect until now, so a caller could pass either value today without noticing. Trusting it could make headers disappear for a caller that passes false on a first page. I prefer to rely on the sub-line index: above 0, the header is on an earlier page; at 0, it is still due.

That rule needs one guarantee, because a header could fit while its first sub-line does not, leaving the index at 0 with the header already drawn. The header therefore also requires room for the first sub-line. DrawStringsInline already has a heightToPrint local that is always 0 in its fit test; a height to keep free below the line takes its place. With 15 units left, a header of 10 and a first sub-line of 10, today the header is printed alone and its sub-lines are lost. The new test compares 15 with 20, requests a page, and the pair starts together on the next one. An action without sub-lines keeps nothing free and is placed as before.

The choice of sub-lines stays the same per kind of action. A coefficient action with automatic correction has only a header, and otherwise uses GetStringSubToPrint(true). A soil action has sub-lines only when its design values exist and the check is not ELS. Everything else uses GetSubStringToPrint(true). Gathering this in one place lets a single drawing path serve all three, so the resume logic exists once instead of in three loops. Under ELS a coefficient action is still stepped past without printing, and actions with errors or rejected by IsIgnorableAction are still skipped.

A pending comment is still drawn just above the first header that fits, and its height still counts in the test. The spacer goes through the same method, so a phase whose actions are all ignorable still gets its comment there. The list title is still drawn at the start of every call, including continuation pages.

Three values change for whoever reads them after a call. IndexActionTodraw stays on a cut action instead of the one after it. IndexSubActionTodraw is 0 rather than 1 after a convergence note, and NeedDisplayTitleOfSubActions is true once the actions are finished. The caller probably feeds these straight into the next page's object, which is what resuming needs, but it is worth checking that the sub-line index really is passed on rather than replaced by 0.

One limit remains. A sub-line taller than a whole fresh page would now ask for a new page each time, where today it is silently dropped. An oversized header already behaves that way, and since sub-lines are short texts I accept it rather than add a rule for splitting them.

Tests should drive two consecutive calls with a small drawing height and check the strings drawn: a cut in the middle of a single action, a cut in the last of several actions, and a cut where only the header would fit. Together the pages must hold every sub-line once and each header once. A coefficient action following a soil action without design values should print its own header, and a phase that fits on one page should end with the index one past the count.

@@ -47,8 +47,8 @@
     private readonly DonneesProjet _donneesProjet;
 
     /// <summary>
-    /// Next action in inline mode. DrawStringsInline increments it as soon as an action's header
-    /// line is drawn, before the sub-lines.
+    /// Next action in inline mode. It moves on only once the action's header and all its sub-lines
+    /// are drawn, so an action cut by a page break is still the current one on the next page.
     /// </summary>
     internal int IndexActionTodraw { get; private set; }
 
@@ -75,7 +75,8 @@
     /// <summary>
     /// True while the current action's title lines still have to be drawn. Every DrawSubStrings
     /// call clears it, whether or not its line fits, while UpdateIndexes and CheckPassToNextPhase
-    /// set it again.
+    /// set it again. In inline mode, DrawSubStringsInline clears it and DrawActionsInLine sets it
+    /// again after each finished action.
     /// </summary>
     internal bool NeedDisplayTitleOfSubActions { get; private set; }
 
@@ -197,14 +198,11 @@
     /// </summary>
     internal void DrawActionsInLine(IPrintPageEventArgs e)
     {
-        StringBuilder stBuilder = new();
-
-        // The list title goes through DrawSubStringsInline, which increments IndexSubActionTodraw,
-        // so the index is put back to 0 before the first action.
+        // The list title opens every call. It leaves the indexes alone, so an action cut by a page
+        // break keeps its place.
         if (NbActionsTodraw > 0)
         {
-            DrawSubStringsInline(e, $"{Project.Localizer["KreaPrintResultsTab.LblListeActions"]}\r\n");
-            IndexSubActionTodraw = 0;
+            DrawBlockInline(e, $"{Project.Localizer["KreaPrintResultsTab.LblListeActions"]}\r\n");
         }
 
         // A page break ends the loop, and the indexes kept on the object carry the position to the
@@ -227,98 +225,37 @@
                 IndexActionTodraw++;
                 e.HasMorePages = false;
             }
-            else if (act.GetType() == typeof(ActionCoefficientMEL))
+            else if (act.GetType() == typeof(ActionCoefficientMEL) && _typeVerification == EnumTypeAffichage.ELS)
             {
                 // Under ELS a coefficient action prints nothing and is only stepped past.
-                if (_typeVerification != EnumTypeAffichage.ELS)
+                IndexActionTodraw++;
+            }
+            else
+            {
+                DrawActionInline(e, act);
+                // An action cut by a page break stays the current one.
+                if (!e.HasMorePages)
                 {
-                    if (NeedDisplayTitleOfSubActions)
-                    {
-                        stBuilder.Clear();
-                        List<string> toPrint = act.GetStringToPrint(_typeVerification != EnumTypeAffichage.ELS);
-                        foreach (string st in toPrint)
-                        {
-                            stBuilder.Append(st.AddTab());
-                        }
-                    }
-
-                    // When NeedDisplayTitleOfSubActions is false, stBuilder is not rebuilt here;
-                    // DrawStringsInline also prints any pending comment and moves to the next
-                    // action.
-                    DrawStringsInline(e, stBuilder.ToString());
-                    // With automatic correction on, only the header line of this action is
-                    // printed.
-                    if (!((ActionCoefficientMEL)act).AutoCorrectionAngleContreButee)
-                    {
-                        stBuilder.Clear();
-                        List<string> subToprint = ((ActionCoefficientMEL)act).GetStringSubToPrint(true);
-
-
-                        // DrawSubStringsInline increments IndexSubActionTodraw along with i, so
-                        // after a page break the next page resumes at the first line that did not
-                        // fit.
-                        for (int i = IndexSubActionTodraw; i < subToprint.Count && !e.HasMorePages; i++)
-                        {
-                            string st = subToprint[i];
-                            DrawSubStringsInline(e, st);
-                        }
-                    }
+                    IndexActionTodraw++;
                 }
-                else
+            }
+
+            // Once an action is complete, the next one starts with its header.
+            if (!e.HasMorePages)
+            {
+                IndexSubActionTodraw = 0;
+                NeedDisplayTitleOfSubActions = true;
+            }
+
+            // After the last action, a blank spacer line is drawn. Once it fits, IndexActionTodraw
+            // goes one past the count.
+            if (IndexActionTodraw == NbActionsTodraw && !e.HasMorePages)
+            {
+                DrawStringsInline(e, " ", 0);
+                if (!e.HasMorePages)
+                {
                     IndexActionTodraw++;
-            }
-            else
-            {
-                stBuilder.Clear();
-
-                foreach (string st in act.GetStringToPrint(_typeVerification != EnumTypeAffichage.ELS))
-                {
-                    stBuilder.Append(st.AddTab());
                 }
-
-                DrawStringsInline(e, stBuilder.ToString());
-
-                // Soil actions print their design values only when these exist and the check is
-                // not ELS; all other actions print their generic sub-lines.
-                if (act as ISoilAction != null)
-                {
-                    if (((ISoilAction)act).DesignValues != null && _typeVerification != EnumTypeAffichage.ELS)
-                    {
-                        stBuilder.Clear();
-                        List<string> soilActionValues = ((ISoilAction)act).GetStringSubToPrint(true);
-                        for (int index = IndexSubActionTodraw; index < soilActionValues.Count && !e.HasMorePages; index++)
-                        {
-                            string st = soilActionValues[index];
-                            DrawSubStringsInline(e, st);
-                        }
-                    }
-                }
-                else
-                {
-                    stBuilder.Clear();
-                    List<string> subToprint = act.GetSubStringToPrint(true);
-
-
-                    for (int i = IndexSubActionTodraw; i < subToprint.Count && !e.HasMorePages; i++)
-                    {
-                        string st = subToprint[i];
-                        DrawSubStringsInline(e, st);
-                    }
-                }
-            }
-
-            // Once an action is complete, the next one starts at its first sub-line.
-            if (!e.HasMorePages)
-            {
-                IndexSubActionTodraw = 0;
-            }
-
-            // After the last action, a blank spacer line is drawn. Because it goes through
-            // DrawStringsInline, it also pushes IndexActionTodraw one past the count, which ends
-            // the loop.
-            if (IndexActionTodraw == NbActionsTodraw && !e.HasMorePages)
-            {
-                DrawStringsInline(e, " ");
             }
         }
 
@@ -328,6 +265,59 @@
         {
             DrawNbIterations(e, _indexInPhasagePhaseList);
         }
+    }
+
+    /// <summary>
+    /// Draws one action in inline mode, from its header or, after a page break, from the first
+    /// sub-line not yet printed.
+    /// </summary>
+    private void DrawActionInline(IPrintPageEventArgs e, KReaAction act)
+    {
+        List<string> subToPrint = GetSubStringsInline(act);
+
+        // The header is never drawn without room for the first sub-line, so index 0 always means
+        // that the header is still to be printed.
+        if (IndexSubActionTodraw == 0)
+        {
+            StringBuilder stBuilder = new();
+            foreach (string st in act.GetStringToPrint(_typeVerification != EnumTypeAffichage.ELS))
+            {
+                stBuilder.Append(st.AddTab());
+            }
+
+            int firstSubHeight = subToPrint.Count > 0
+                ? ToolsPrinting.HeigthStringMultiLine(e.Graphics, subToPrint[0],
+                    GetCurrentRectangle().Width, FontsConfigPrinting.DataFont)
+                : 0;
+            DrawStringsInline(e, stBuilder.ToString(), firstSubHeight);
+        }
+
+        while (IndexSubActionTodraw < subToPrint.Count && !e.HasMorePages)
+        {
+            DrawSubStringsInline(e, subToPrint[IndexSubActionTodraw]);
+        }
+    }
+
+    /// <summary>
+    /// Sub-lines of an action in inline mode; the list is empty when only the header is printed.
+    /// </summary>
+    private List<string> GetSubStringsInline(KReaAction act)
+    {
+        // With automatic correction on, a coefficient action has only its header.
+        if (act.GetType() == typeof(ActionCoefficientMEL))
+        {
+            ActionCoefficientMEL coefficient = (ActionCoefficientMEL)act;
+            return coefficient.AutoCorrectionAngleContreButee ? new List<string>() : coefficient.GetStringSubToPrint(true);
+        }
+
+        // Soil actions print their design values only when these exist and the check is not ELS.
+        if (act is ISoilAction soilAction)
+        {
+            bool hasValues = soilAction.DesignValues != null && _typeVerification != EnumTypeAffichage.ELS;
+            return hasValues ? soilAction.GetStringSubToPrint(true) : new List<string>();
+        }
+
+        return act.GetSubStringToPrint(true);
     }
 
     /// <summary>
@@ -362,7 +352,7 @@
 
         if (converge)
         {
-            DrawSubStringsInline(e,
+            DrawBlockInline(e,
                 $"{Project.Localizer["KreaPrintResultsTab.LblCalculConverge"]} {nbIterations} {Project.Localizer["KreaPrintResultsTab.LblNbIteration"]}{sIterationPlurial}.\r\n");
         }
     }
@@ -1017,11 +1007,11 @@
 
     /// <summary>
     /// Inline drawing of one header line, preceded by the pending comment if there is one. When
-    /// both do not fit together, it only requests a new page and leaves the indexes unchanged.
-    /// </summary>
-    private void DrawStringsInline(IPrintPageEventArgs e, string st)
-    {
-        int heightToPrint = 0;
+    /// these and heightBelow do not fit together, it only requests a new page. The indexes are left
+    /// to the caller.
+    /// </summary>
+    private void DrawStringsInline(IPrintPageEventArgs e, string st, int heightBelow)
+    {
         string commentToDraw = string.Empty;
         int heightComment = 0;
 
@@ -1033,8 +1023,8 @@
         int currHeight = ToolsPrinting.HeigthStringMultiLine(e.Graphics, st,
             GetCurrentRectangle().Width, FontsConfigPrinting.DataFont);
 
-        // heightToPrint is always 0 here, so the test covers only the comment and this line.
-        if (DrawAera.Height - (heightToPrint + heightComment + currHeight) < 0)
+        // heightBelow is only kept free, not drawn: it is the room for the action's first sub-line.
+        if (DrawAera.Height - (heightComment + currHeight + heightBelow) < 0)
         {
             e.HasMorePages = true;
         }
@@ -1061,7 +1051,6 @@
 
             DrawAera.Y += currHeight;
             DrawAera.Height -= currHeight;
-            IndexActionTodraw++;
             e.HasMorePages = false;
         }
     }
@@ -1072,13 +1061,28 @@
     /// </summary>
     private void DrawSubStringsInline(IPrintPageEventArgs e, string st)
     {
+        NeedDisplayTitleOfSubActions = false;
+        DrawBlockInline(e, st);
+
+        if (!e.HasMorePages)
+        {
+            IndexSubActionTodraw++;
+            NeedDisplayPhase = false;
+        }
+    }
+
+    /// <summary>
+    /// Inline drawing of one text, or a page-break request when it does not fit. It changes no
+    /// index, so it also serves the list title and the convergence note.
+    /// </summary>
+    private void DrawBlockInline(IPrintPageEventArgs e, string st)
+    {
         int currHeight = ToolsPrinting.HeigthStringMultiLine(e.Graphics, st,
             GetCurrentRectangle().Width, FontsConfigPrinting.DataFont);
 
 
         if (DrawAera.Height - currHeight < 0)
         {
-            NeedDisplayTitleOfSubActions = false;
             e.HasMorePages = true;
         }
         else
@@ -1090,10 +1094,7 @@
 
             DrawAera.Y += currHeight;
             DrawAera.Height -= currHeight;
-            IndexSubActionTodraw++;
-            NeedDisplayPhase = false;
             e.HasMorePages = false;
-            NeedDisplayTitleOfSubActions = false;
         }
     }
 
